When the skeleton section of a BVH file is malformed, the parser's errors are nearly useless. Some are bare digits such as "3" or "7". Others surface as index, number-format or empty-queue exceptions when an OFFSET is short or not numeric, a JOINT has no name, or the file stops early.

Every such failure, from the ROOT line to the last closing brace, should be a plain Exception saying which bone was being read and what was expected, and quoting the offending line if there is one. Files that load today must keep loading with the same result.

The skeleton readers already reject a good deal of bad input, but they say almost nothing about it. A wrong root line gives "1" or "2", a missing opening brace gives "3", a missing OFFSET gives "4", and the end site repeats the pattern with "5" to "8". Someone with a broken export has to open the source, find the digit and still guess which bone was involved.

The second weakness is failures that nobody wrote a message for. Both readers check only that t[0] is "OFFSET", then index t[1], t[2] and t[3] and hand them to float.Parse. A short line fails on the array index and a non-numeric one fails inside the parse. The child loop does the same with t2[1] after checking for "JOINT", so a bare JOINT line is an index error too.

The third is truncation. Each read goes straight to lines.Dequeue() or lines.Peek(), and on an empty queue both throw an InvalidOperationException about the queue. That describes the parser's bookkeeping rather than the file. A missing closing brace at the end of a cut-off skeleton lands exactly there, because the child loop peeks until it sees "}".

Take a bone Hips whose offset line is "OFFSET 0 5.2". Today t has three elements, the first two numbers parse, and t[3] throws IndexOutOfRangeException with no mention of Hips. With the new code the message reads: Unexpected line in bvh file at bone Hips, expected OFFSET with three numbers but found "OFFSET 0 5.2". That is enough to search the file and repair it.

Now take a file that stops right after the CHANNELS line of a joint called Knee. Today the first Peek in the loop throws the empty-queue exception. Afterwards the result is: Unexpected end of bvh file at bone Knee, expected JOINT, End Site or }. There is no line to quote in this case, so the text names the bone and what should have come next.

I want this in a few small private helpers rather than longer strings at each throw. NextLine owns the end-of-file check, ExpectLine handles lines that must match exactly, such as the braces, and ReadOffset replaces the two identical offset blocks. UnexpectedLine builds the wording once. Patching each site separately would leave the count check repeated before every read, and it would be easy to miss one.

Catching exceptions around the whole skeleton read and wrapping them is the other obvious route. I don't like it here: by the time the exception reaches an outer handler, the bone name and the current line are gone, and a genuine programming error would be dressed up as a bad file. Checking at the point of reading keeps both pieces of information at hand.

The offset check has to be no stricter than the present one. Today anything after the third number is ignored, so "OFFSET 1 2 3 " with a trailing space splits into five parts and still loads. That is why the length test is t.Length < 4 and not an inequality with 4. The same care applies to JOINT: only a missing second part is an error, and extra words after the name go on being ignored.

Number parsing must accept the same text as before. float.Parse with only a culture allows NumberStyles.Float together with AllowThousands, so TryParseNumber passes exactly those styles with the invariant culture. Leaving out the thousands flag would quietly reject something like "1,000.5" that loads today. Values that parse produce the same Vector3F.

The child loop becomes simpler if it takes the line first and then decides, instead of peeking twice and dequeuing in separate branches. The consequence is that "End Site" is consumed by the loop, so ReadEndBone must begin at the opening brace and its own check for that text, error "5", goes away. Nothing is lost, since the loop only enters that branch after matching the same string.

End sites have no name of their own, as the comment beside their BoneConfiguration says, so an error inside one needs the parent's name to be findable. I pass it into ReadEndBone purely for messages; the configuration still gets null. With a non-numeric offset under Toe, the text then says "end site of bone Toe". The method is private, so the extra parameter does not reach other code.

The CHANNELS switch keeps its list of accepted lines, and only the default branch changes. "Unsupposed CHANNELS format" tells the reader nothing about which ordering was found, which is the one fact they need, because an unusual rotation order is a likely reason for ending up there. Quoting the line with the bone shows it at once. I keep the expectation short and do not list every accepted form, since that list would have to follow the cases forever.

For callers, the visible difference is the exception type in the cases that used to leak. Index, format and queue exceptions become plain Exception, the type the written checks already use. The animation database calls BvhParser.ReadBvhBlob with the definition, a blob and a stream, and that call is untouched. Whether anything catches one of the narrower types, or matches the old texts, should still be checked, though it is probably not the case. The messages do not carry the asset's name, because these readers are never given it.

Tests should pin down both sides. On the failing side: a short offset, a non-numeric offset, a nameless JOINT, an unknown CHANNELS line, a fault inside an end site, and input cut off after each kind of line, each asserting the bone name and, where one exists, the quoted line. On the passing side: a small skeleton with nested joints and an end site, one offset with a trailing space and one with a thousands separator, asserting unchanged offsets and bone order.

@@ -156,11 +156,10 @@
 		/// rejected.
 		/// </summary>
 		private static BoneConfiguration ReadRootBone(Queue<byte[]> lines, AxisMode axisMode, ref int slotIndex, ref int boneIndex) {
-			string[] t = Encoding.UTF8.GetString(lines.Dequeue()).Split(' ');
-			if (t.Length != 2) {
-				throw new Exception("1");
-			} else if (t[0] != "ROOT") {
-				throw new Exception("2");
+			string line = NextLine(lines, "root bone", "ROOT and one name");
+			string[] t = line.Split(' ');
+			if (t.Length != 2 || t[0] != "ROOT") {
+				throw UnexpectedLine("root bone", "ROOT and one name", line);
 			}
 
 			string name = t[1];
@@ -168,15 +167,9 @@
 		}
 
 		private static BoneConfiguration ReadJointBone(string name, Queue<byte[]> lines, AxisMode axisMode, int zbias, ref int slotIndex, ref int boneIndex) {
-			if (Encoding.UTF8.GetString(lines.Dequeue()) != "{") {
-				throw new Exception("3");
-			}
-
-			string[] t = Encoding.UTF8.GetString(lines.Dequeue()).Split(' ');
-			if (t[0] != "OFFSET") {
-				throw new Exception("4");
-			}
-			Vector3F offset = new Vector3F(float.Parse(t[1], CultureInfo.InvariantCulture), float.Parse(t[2], CultureInfo.InvariantCulture), float.Parse(t[3], CultureInfo.InvariantCulture));
+			string context = "bone " + name;
+			ExpectLine(lines, context, "{");
+			Vector3F offset = ReadOffset(lines, context);
 
 			// Each channel triple uses one Vector3F slot, and -1 marks a slot the bone does not
 			// use. A 6-channel bone takes a position slot and then a rotation slot, while a
@@ -187,7 +180,8 @@
 			int rotateIndex = -1;
 			RotationMode rotationMode = RotationMode.XYZ;
 			
-			switch (Encoding.UTF8.GetString(lines.Dequeue())) {
+			string channels = NextLine(lines, context, "CHANNELS");
+			switch (channels) {
 			case "CHANNELS 6 Xposition Yposition Zposition Xrotation Yrotation Zrotation":
 				dataIndex = slotIndex++;
 				rotateIndex = slotIndex++;
@@ -207,7 +201,7 @@
 			case "CHANNELS 0":
 				break;
 			default:
-				throw new Exception("Unsupposed CHANNELS format");
+				throw UnexpectedLine(context, "a supported CHANNELS format", channels);
 			}
 
 			// Bone indices are handed out depth-first in file order. zbias is the nesting depth, 0
@@ -218,16 +212,16 @@
 			while (true) {
 				// Children are read until the closing brace. End Site entries also become bones,
 				// using a bone index but no slot.
-				if (Encoding.UTF8.GetString(lines.Peek()) == "}") {
-					lines.Dequeue();
+				string line = NextLine(lines, context, "JOINT, End Site or }");
+				if (line == "}") {
 					break;
-				} else if (Encoding.UTF8.GetString(lines.Peek()) == "End Site") {
+				} else if (line == "End Site") {
 					// end bone, don't care for it in terms of animation.
-					bone.AddChild(ReadEndBone(lines, axisMode, zbias + 1, ref boneIndex));
+					bone.AddChild(ReadEndBone(name, lines, axisMode, zbias + 1, ref boneIndex));
 				} else {
-					string[] t2 = Encoding.UTF8.GetString(lines.Dequeue()).Split(' ');
-					if (t2[0] != "JOINT") {
-						throw new Exception("Expected JOINT");
+					string[] t2 = line.Split(' ');
+					if (t2.Length < 2 || t2[0] != "JOINT") {
+						throw UnexpectedLine(context, "JOINT with a name, End Site or }", line);
 					}
 					string name2 = t2[1];
 					bone.AddChild(ReadJointBone(name2, lines, axisMode, zbias + 1, ref slotIndex, ref boneIndex));
@@ -237,23 +231,54 @@
 			return bone;
 		}
 
-		private static BoneConfiguration ReadEndBone(Queue<byte[]> lines, AxisMode axisMode, int zbias, ref int boneIndex) {
-			if (Encoding.UTF8.GetString(lines.Dequeue()) != "End Site") {
-				throw new Exception("5");
-			}
-			if (Encoding.UTF8.GetString(lines.Dequeue()) != "{") {
-				throw new Exception("6");
-			}
-
-			string[] t = Encoding.UTF8.GetString(lines.Dequeue()).Split(' ');
-			if (t[0] != "OFFSET") {
-				throw new Exception("7");
-			}
-			Vector3F offset = new Vector3F(float.Parse(t[1], CultureInfo.InvariantCulture), float.Parse(t[2], CultureInfo.InvariantCulture), float.Parse(t[3], CultureInfo.InvariantCulture));
-
-			if (Encoding.UTF8.GetString(lines.Dequeue()) != "}") {
-				throw new Exception("8");
-			}
+		/// <summary>
+		/// Takes the next line of the skeleton. context and expected only serve the error message.
+		/// </summary>
+		private static string NextLine(Queue<byte[]> lines, string context, string expected) {
+			if (lines.Count == 0) {
+				throw new Exception("Unexpected end of bvh file at " + context + ", expected " + expected);
+			}
+			return Encoding.UTF8.GetString(lines.Dequeue());
+		}
+
+		private static void ExpectLine(Queue<byte[]> lines, string context, string expected) {
+			string line = NextLine(lines, context, expected);
+			if (line != expected) {
+				throw UnexpectedLine(context, expected, line);
+			}
+		}
+
+		/// <summary>
+		/// Reads an OFFSET line. Anything after the third number is ignored.
+		/// </summary>
+		private static Vector3F ReadOffset(Queue<byte[]> lines, string context) {
+			const string expected = "OFFSET with three numbers";
+			string line = NextLine(lines, context, expected);
+			string[] t = line.Split(' ');
+			float x, y, z;
+			if (t.Length < 4 || t[0] != "OFFSET" || !TryParseNumber(t[1], out x) || !TryParseNumber(t[2], out y) || !TryParseNumber(t[3], out z)) {
+				throw UnexpectedLine(context, expected, line);
+			}
+			return new Vector3F(x, y, z);
+		}
+
+		private static bool TryParseNumber(string text, out float value) {
+			// The same styles float.Parse uses by default.
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static Exception UnexpectedLine(string context, string expected, string line) {
+			return new Exception("Unexpected line in bvh file at " + context + ", expected " + expected + " but found \"" + line + "\"");
+		}
+
+		/// <summary>
+		/// The caller has already taken the "End Site" line. parentName is only used in errors.
+		/// </summary>
+		private static BoneConfiguration ReadEndBone(string parentName, Queue<byte[]> lines, AxisMode axisMode, int zbias, ref int boneIndex) {
+			string context = "end site of bone " + parentName;
+			ExpectLine(lines, context, "{");
+			Vector3F offset = ReadOffset(lines, context);
+			ExpectLine(lines, context, "}");
 
 			// End sites have no name and no channels, and always use XYZ mode.
 			return new BoneConfiguration(null, offset, -1, -1, boneIndex++, RotationMode.XYZ, axisMode, zbias);
